A remote item whose download finished and whose local file was later deleted is reported as not downloadable, yet activating that same item restarts the download. Anything that relies on the first answer withholds an action that would work. Such an item should count as downloadable again. Callers should also be able to ask an item where its download stands: no download settings, never requested, unfinished, finished with the file present, or finished with the file gone. Activation must behave as it does today, and an item must still count as downloadable when the user has no settings.

Activate and Downloadable both ask about the current user's download of this item, but they do not ask the same question. Activate fetches the settings, finds the download by ID, and then looks at IsCompleted and LocalFileExists. Downloadable fetches the same settings and the same download, and stops at whether the download is null. Everything Activate learns after that point is lost to Downloadable.

The gap shows in one case. Take an item with a download where IsCompleted is true and LocalFileExists is false. Under the present lines Activate reaches its inner else, calls Restart and returns true, so a fetch really begins. Downloadable for the same item finds a non-null download and returns false. One member says nothing can be fetched while the other one fetches it, and a caller that checks Downloadable first never gets as far as Activate.

There is a second awkwardness in the same lines. Activate returns false for three unrelated reasons: the user has no settings, the download is not completed, or the file is already there. A caller holding that false cannot tell them apart, and Downloadable does not help, since its own false merges an unfinished download with a finished one. The only way to learn the difference today is to repeat the lookup outside the class. I know that the share browser's actions already look up a UserDownload from a remote file's ID themselves, so wanting this information is not far-fetched.

The smallest repair would be to extend the return in Downloadable with a test for a completed download whose file is missing. That fixes the wrong answer, but it leaves two copies of the decision, and two copies drifting apart is exactly how the present mismatch arises. It also does nothing for a caller who wants to know why. I prefer to name the possible situations once and have both members work from them.

There are five situations, and they follow directly from the tests Activate already performs. NoSettings is a null settings object, NotRequested is settings without a download, Unfinished is a download that is not completed, and Present and Missing split the completed case by LocalFileExists. I make them a public nested enum called LocalCopyState, with a public CopyState property that returns the value for the item. I choose the name Unfinished over something like in progress, because a false IsCompleted does not prove that data is moving at that moment.

The decision itself goes into a private static method, Classify, which takes the settings and the download instead of looking them up. Activate needs both objects afterwards, to call AddDownload on one or Restart and Activate on the other. If it went through CopyState and then fetched them again, it would do every lookup twice and could act on a different download from the one it judged. Passing them in keeps one lookup per call and ties the judgement to the object acted on.

Two small helpers surround it. CurrentUserSettings wraps the long call through the sharing manager that both members spell out today. FindDownload returns null when the settings are null, so neither caller needs its own guard before asking for the download. Classify tests the settings before the download, which is what keeps a user without settings distinct from a user who has simply never asked for the item.

Activate then becomes a switch, and its outcomes have to stay exactly as they are. NotRequested adds the download with the same five arguments and returns true. Missing restarts and returns true. Present calls the download's Activate only when fActivateIfLocal is set, and returns false either way. NoSettings and Unfinished share the default branch and return false. IsCompleted is still read before LocalFileExists, and the latter is still read only for a completed download.

Downloadable becomes false for Unfinished and Present and true for the other three. With the earlier example, CopyState is Missing, so Downloadable now returns true and agrees with the restart that Activate performs. For contrast, take an item with a download where IsCompleted is false: the present lines return false because the download is not null, and the new lines return false because the state is Unfinished. Only the Missing case changes its answer.

NoSettings deserves a deliberate choice, because the two members disagree there as well: Downloadable returns true while Activate returns false. I leave that alone. The existing comment states the true result as intended, and it can be read as saying that nothing about the item itself stands in the way. Turning it to false would probably disable actions for a user whose settings are not yet set up, which is a separate decision. A caller who cares can now recognise NoSettings through CopyState.

One limit of a restart stays in place too. When Activate meets a Missing file it calls Restart without arguments, so the strLocalRoot, strRelativePath and fOpenWhenDone given to that call are not used. That is how it behaves now, and activation is not supposed to change. It does become easier to run into, since callers that respect Downloadable will start reaching this branch, so the destination that Restart uses still has to be checked by anyone offering a choice of folder.

There is a modest cost. Downloadable now reads LocalFileExists for completed downloads, which probably touches the disk, where before it only compared a reference with null. If a view asks for it on every row of a long list, that could matter. I would not store the state to avoid it, because a stored value would miss the very deletion this is meant to notice. The check applies only to completed downloads, so items never requested cost what they did.

Activate and Downloadable are both virtual, and their signatures do not move, so overrides keep compiling and keep their own answers. An existing override of Activate returns false outright, for example, and it is untouched. CopyState is not virtual, because it reports what the user's settings record about this ID and not what a subclass would do when activated. The comment at the head of the file speaks only of Activate and Downloadable consulting the settings, so it needs to mention the new property as well.

Tests should cover each of the five states and check CopyState, Downloadable and the result of Activate together, since their agreement is the point. The Missing case must give true from Downloadable and exactly one Restart from Activate. The Present case needs both values of fActivateIfLocal, with the download activated only for true and false returned in both. The NoSettings case should pin true from Downloadable beside false from Activate, so that nobody tidies that difference away by accident.

@@ -2,8 +2,9 @@
  * Builds and serves remote browse items from XML, with CreateFrom dispatching on the element name
  * to the matching subclass and returning null for unknown names. Item data lives in the inherited
  * property collection, and owner, group, membership and manager are all resolved by walking to the
- * parent folder. Activate and Downloadable consult the current user's download settings by item
- * ID. ToXml and GetRootedXml write the item back to XML, and GetRootedXml first rebuilds the
+ * parent folder. Activate, Downloadable and CopyState look up the current user's download by item
+ * ID and classify it in the same way.
+ * ToXml and GetRootedXml write the item back to XML, and GetRootedXml first rebuilds the
  * ancestor chain.
  */
 using System;
@@ -22,6 +23,17 @@
 	public partial class RemoteFile : RemotePropertyCollection, IBrowseItem
 		{
 		public const string Type = "file";
+		/// <summary>
+		/// Where the current user's download of an item stands.
+		/// </summary>
+		public enum LocalCopyState
+			{
+			NoSettings, // the user has no download settings
+			NotRequested, // no download is recorded for the item
+			Unfinished, // a download is recorded but not completed
+			Present, // the download is completed and its local file exists
+			Missing // the download is completed but its local file is gone
+			}
 		protected readonly RemoteFolder _parent;
 		private readonly ItemUID _id;
 
@@ -111,44 +123,35 @@
 
 		public virtual bool Activate(string strLocalRoot, string strRelativePath, bool fActivateIfLocal, bool fOpenWhenDone)
 			{
-			// Returns true only when a download is added or restarted; a missing settings object,
-			// a local file that already exists or a download still in progress all return false.
-			UserSettings settings = App.AppInstance.SharingManager.GetUserSettings( App.AppInstance.CurrentUser );
-			if( settings == null ) return false;
-			UserDownload download = settings.GetDownload( ID );
-			if( download == null )
-				{
-				// add a download for the file
-				settings.AddDownload( this, Length, strLocalRoot, strRelativePath, fOpenWhenDone );
-				return true;
-				}
-			else if( download.IsCompleted )
-				{ // only restart if the file doesn't exist
-				if( download.LocalFileExists )
-					{
+			// Returns true only when a download is added or restarted. A missing settings object
+			// and an unfinished download both fall to the default case and return false.
+			UserSettings settings = CurrentUserSettings;
+			UserDownload download = FindDownload( settings );
+			switch( Classify( settings, download ) )
+				{
+				case LocalCopyState.NotRequested:
+					settings.AddDownload( this, Length, strLocalRoot, strRelativePath, fOpenWhenDone );
+					return true;
+				case LocalCopyState.Missing:
+					download.Restart();
+					return true;
+				case LocalCopyState.Present:
 					if( fActivateIfLocal )
 						download.Activate();
 					return false;
-					}
-				else
-					download.Restart();
-				return true;
-				}
-			else
-				return false;
+				default:
+					return false;
+				}
 			}
 		public virtual bool Downloadable
 			{
 			get 
 				{
-				// True when there are no settings or when no download exists yet for this ID.
-				UserSettings settings = App.AppInstance.SharingManager.GetUserSettings( App.AppInstance.CurrentUser  );
-				if( settings != null )
-					{
-					UserDownload download = settings.GetDownload( ID );
-					return download == null;
-					}
-				return true;
+				// False while a download is unfinished or its local file is present. A completed
+				// download whose file is gone counts as downloadable, because Activate restarts it.
+				// Without settings the answer is true, although Activate then does nothing.
+				LocalCopyState state = CopyState;
+				return state != LocalCopyState.Unfinished && state != LocalCopyState.Present;
 				}
 			}
 		public bool IsDescendantOf( IBrowseFolder folder )
@@ -214,6 +217,17 @@
 
 		public bool CanHaveDescription { get { return true; } }
 		public bool CanHaveFavorite { get { return true; } }
+		/// <summary>
+		/// Where the current user's download of this item stands, worked out afresh on every call.
+		/// </summary>
+		public LocalCopyState CopyState
+			{
+			get
+				{
+				UserSettings settings = CurrentUserSettings;
+				return Classify( settings, FindDownload( settings ) );
+				}
+			}
 		/// <summary>
 		/// cLevels is ignored; the element holds the id attribute plus whatever SetAttributes
 		/// writes.
@@ -246,6 +260,22 @@
 		public virtual string XmlName { get { return Type; } }
 		public ItemUID ID { get { return _id; } }
 		private string LUIDString { get { return ((ItemLUID)_id).ToString(); } }
+		private static UserSettings CurrentUserSettings
+			{
+			get { return App.AppInstance.SharingManager.GetUserSettings( App.AppInstance.CurrentUser ); }
+			}
+		private UserDownload FindDownload( UserSettings settings ) { return settings == null ? null : settings.GetDownload( ID ); }
+		/// <summary>
+		/// Takes the objects rather than looking them up, so Activate acts on the same download
+		/// that was classified.
+		/// </summary>
+		private static LocalCopyState Classify( UserSettings settings, UserDownload download )
+			{
+			if( settings == null ) return LocalCopyState.NoSettings;
+			if( download == null ) return LocalCopyState.NotRequested;
+			if( !download.IsCompleted ) return LocalCopyState.Unfinished;
+			return download.LocalFileExists ? LocalCopyState.Present : LocalCopyState.Missing;
+			}
 		/// <summary>
 		/// Convert.ToInt64 turns a missing (null) size into 0, whereas the date getters below unbox
 		/// and need the property to be present.
